The shape-extraction dialog always picks up where the last session stopped. The yellow region keeps the position it was dragged to, and the extraction operator keeps its tuned settings. When a new image has been loaded in between, the old region can cover the wrong part of it or lie outside it altogether. Host applications need a designer-visible setting on the editor that makes every new extraction session start fresh, with the region over the whole current image, the display fitted to it, and default operator settings. Carrying everything over must stay the default, so existing hosts see no difference.

The extraction setup treats its two working objects as permanent. The block guarded by `mExtractRegion == null` creates the rectangle, gives it the space name "#", sizes it from `Image.Width` and `Image.Height`, styles it and fits the display. The block guarded by `mExtractOperator == null` creates the `CogShapeExtract`. Both guards are true only the first time, so each later session receives the objects exactly as the previous session left them. The summary above `FinishShapeExtractionMode` confirms this: the form field is set to null, but the region and operator objects are kept.

That is convenient when someone extracts several times from one image. It is awkward when the image changes between sessions, because the region's size is tied to the image that was loaded when the region was first created. Nothing in those blocks compares the region with the current image, and a host has no setting there to ask for a clean start. The need is therefore for an option rather than a correction, since both behaviours are reasonable.

I add a public boolean property, `KeepExtractionSettings`, backed by `mKeepExtractionSettings`, which is initialised to true. It belongs in the "Designer Visible and Bindable items" region, because the form designer is where a host would naturally set it. The `Browsable`, `Category`, `DefaultValue` and `Description` attributes come from `System.ComponentModel`, which needs a using directive. `DefaultValue(true)` matches the field initialiser, so the designer should not write the property into a host's generated code unless someone turns it off.

A single switch for both objects seems better to me than one for the region and another for the operator. What the user perceives is one dialog that either remembers its last session or does not. Resetting the region while silently retaining tuned operator values would leave half of the old session in place. An extra argument on `DisplayExtractShapesForm` is another possibility, but the editor also calls that method itself without arguments, so the choice would not reach those calls. A property covers every way of opening the dialog.

For the region I separate creation from placement. Creation and styling still happen once, under the null check. A local `placeRegion` starts as `!mKeepExtractionSettings` and is also set to true when the rectangle has just been created. If it is true, the region gets "#" as its selected space, is sized to the whole image, and the display is fitted. Setting the space name immediately before `SetXYWidthHeight` guarantees that the numbers are interpreted in pixel space, whatever happened to the rectangle during the previous session.

I considered setting `mExtractRegion` to null in `FinishShapeExtractionMode` and letting the existing null check rebuild it. That would read the option when a session ends, so a host that changes the property between two sessions would see it take effect one session late. Reading it while the next session is being set up avoids that delay. Keeping the same rectangle object also keeps the `FindItem` check after the block meaningful, because it looks for the object that may already be on the display. The operator is not a display graphic, so creating a new `CogShapeExtract` is the simplest way to return it to its defaults.

Take a first image of 640 by 480 pixels. The first session creates the region at (0, 0) with size 640 by 480, and the user drags it to (400, 300) with size 100 by 80. Then an image of 320 by 240 is loaded and a new session starts. Under the present lines `mExtractRegion` is not null, so the region stays at (400, 300), entirely outside the new image. With `KeepExtractionSettings` set to false, it goes to (0, 0) with size 320 by 240 and the display is fitted to it.

With the property left at true, the same sequence still ends at (400, 300), and the operator is the same object as before. In the very first session both settings give the same result, because the null checks are true either way. The only difference on that path is that sizing now follows the styling assignments instead of preceding them, and I expect no visible effect from that, since the fit still comes last.

One boundary deserves mention in the property's documentation: the option applies when a new session is set up. If a dialog from the current session still exists and is merely shown again, its region and operator should stay as they are, because that session has not ended. The comments claiming that the objects are always reused also become false, so I reword them, including the summary on `FinishShapeExtractionMode`, which should say where the decision is made.

Tests should pin the default first: after two sessions with the property untouched, the region's geometry and the operator instance are unchanged. With the property false, the second session should show a region matching the current image's width and height, and a different operator instance. A third case should switch the property between two sessions and confirm that the very next one obeys it. It is also worth checking that the region appears only once among the interactive graphics after a reset.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,24 @@
     public partial class CogSynthModelEditorV2 : System.Windows.Forms.UserControl
     {
         #region Designer Visible and Bindable items
+        private bool mKeepExtractionSettings = true;
+
+        /// <summary>
+        /// Gets or sets whether a new shape-extraction session starts with the region and the operator
+        /// settings of the previous one. When false, each new session starts with a region covering the
+        /// whole current image and with default operator settings. The value is read when a session is
+        /// set up; a dialog that is already open, or only hidden, is not affected.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the shape-extraction region and settings are carried over to the next extraction session.")]
+        public bool KeepExtractionSettings
+        {
+            get { return mKeepExtractionSettings; }
+            set { mKeepExtractionSettings = value; }
+        }
+
         /// <summary>
         /// Fires when 'open' button is pressed on Model Maker's toolbar. Subscribers should display the file browser window, using which the user can select an image file.
         /// </summary>
@@ -872,14 +891,13 @@
             // Model graphics are disabled while extraction is set up.
             EnableModelGraphics(false);
 
-            // The extract region is built once, covering the whole image in pixel space "#",
-            // dashed yellow and fully draggable. It is kept after a session ends, so later
-            // sessions reuse the last region.
+            // The extract region object is created once, dashed yellow and fully draggable, and
+            // is kept after a session ends. Later sessions reuse its last position unless
+            // mKeepExtractionSettings is false.
+            bool placeRegion = !mKeepExtractionSettings;
             if (mExtractRegion == null)
             {
                 mExtractRegion = new CogRectangle();
-                mExtractRegion.SelectedSpaceName = "#";
-                mExtractRegion.SetXYWidthHeight(0, 0, Image.Width, Image.Height);
                 mExtractRegion.GraphicDOFEnable = CogRectangleDOFConstants.All;
                 ICogGraphicInteractive interactive = mExtractRegion as ICogGraphicInteractive;
                 interactive.LineStyle = CogGraphicLineStyleConstants.Dash;
@@ -890,6 +908,14 @@
                 interactive.SelectedColor = CogColorConstants.Yellow;
                 interactive.Visible = true;
                 interactive.Interactive = true;
+                placeRegion = true;
+            }
+            // A new region, or one that must not carry over, covers the whole current image in
+            // pixel space "#".
+            if (placeRegion)
+            {
+                mExtractRegion.SelectedSpaceName = "#";
+                mExtractRegion.SetXYWidthHeight(0, 0, Image.Width, Image.Height);
                 cogDisplay1.Fit(true);
             }
             // The region is added to the display only if it is not already there, which avoids
@@ -899,9 +925,10 @@
                 cogDisplay1.InteractiveGraphics.Add(mExtractRegion, INTERACTIVE_GROUP_NAME, true);
             }
 
-            // The extraction operator is also created once and reused, so its settings carry
-            // across dialog sessions.
-            if (mExtractOperator == null)
+            // The extraction operator is reused as well, so its settings carry across dialog
+            // sessions. When mKeepExtractionSettings is false, each session gets a new operator
+            // with default settings instead.
+            if (mExtractOperator == null || !mKeepExtractionSettings)
             {
                 mExtractOperator = new CogShapeExtract();
             }
@@ -936,7 +963,8 @@
         /// <summary>
         /// Ends an extraction session. It removes the region graphic from the display, nulls the
         /// form field so DisplayExtractShapesForm creates a new form next time, and resets the tool
-        /// strip. The region and operator objects are kept.
+        /// strip. The region and operator objects are kept here; DisplayExtractShapesForm decides,
+        /// from KeepExtractionSettings, whether the next session reuses their settings.
         /// </summary>
         private void FinishShapeExtractionMode()
         {
